Picks of equal priority on a PickDisplay share the spot badly. A pick that joins or leaves can cut the current one short, a group that takes over can start in the middle, and the first pick's cycleSeconds decides for all of them, so if it has none the others never show.

Each pick should get a full turn of its own length, in a steady order that starts in the order they were added. Newcomers should wait behind the rest, and re-enabling the object should restart the current turn. Calling code should also be able to bring a waiting pick's turn forward. Groups without any cycleSeconds should keep showing their first pick.

Whenever several picks may show at the same priority, UpdatePickShown works out whose turn it is from scratch. It takes the time since _cycleStart, divides it by the cycleSeconds of the first entry in eligible, and takes the remainder by eligible.Count. Nothing records which pick is on screen or when it came up. The index is purely a function of the clock, the first pick and the size of the group, so a change in any of these can move the display to another pick at once.

The size is the easiest way to see it. Say _cycleStart is 0, picks X and Y share a priority, and both have a cycleSeconds of 4. At time 9 the quotient is 2, and 2 modulo 2 is 0, so X is showing, as it has been since 8. Now Z joins behind them. The quotient is still 2, but 2 modulo 3 is 2, so Z appears immediately, X loses three of its four seconds and Y is passed over. A pick that drops out causes the same kind of jump in the other direction.

The second cause is where _cycleStart is reset: only in the branch that runs when nothing is eligible. If one group replaces another with no empty moment between them, the new group inherits the old clock. With _cycleStart at 0 and two picks of 4 seconds taking over at time 30, the quotient is 7 and the index is 1, so the second pick comes up first and has only two seconds left, until 32.

The third is that cycle is read from eligible[0] alone. A pair with 2 and 6 seconds gives each of them 2. If the first has 0, the condition cycle > 0f fails, the index is always 0, and the second pick stays hidden however long its own cycleSeconds is. Swap the two and they alternate, so the outcome depends on position, which is hardly what anyone setting those values expects.

I could patch the formula, for instance by resetting the start time whenever the count changes, but that would still throw the display back to the first pick each time somebody joins. What is missing is memory, so I keep the group as a queue, _turns, whose front is the pick that shows. Picks that may no longer show are removed, new ones go to the back, and a finished turn moves the front to the back. Joining, leaving and takeover then need no special cases: if the front leaves, the next in line is already behind it, and if a different group takes over, every old entry is dropped and the new ones fill the queue in list order.

With the queue, the earlier example reads as it should. X came up at 8 and stays until 12 although Z joins at 9; Y follows until 16, and then Z. The takeover at 30 starts with the group's first pick and gives it until 34. A pair with 2 and 6 seconds gets 2 and 6.

A pick without a cycleSeconds still needs a turn length once it is in a group that rotates. I let it borrow the first positive value among the eligible picks, so a pair with 0 and 6 takes turns of 6 seconds each. This is a deliberate change for such mixed groups, where the first pick used to hold the spot whenever it had no value. Giving the pick without a value a zero-length turn would make it flash past, and letting it hold the spot would bring back the dependence on order.

When no eligible pick has a cycleSeconds, I rebuild the queue from the eligible list on every check. That matters because these groups show their first pick today, including when that pick drops out and later returns; a queue that remembered arrivals would put it last. The turn start is also moved to the current time there, so if a pick with a cycleSeconds joins later, the one on screen still gets practically a whole turn before it gives way. An empty list goes down the same path and leaves nothing to show.

A single pick with a cycleSeconds simply rotates onto itself and begins its turn again. I want that, because otherwise a pick alone for a minute would count as long overdue and a newcomer would replace it the moment it arrived. The newcomer therefore waits for whatever remains of the current turn. I compare the end of the turn with the same sum that schedules the next check, so a turn ends on about the frame it is due and not at the next periodic check up to a quarter of a second later.

The order in which picks enter the queue comes from _pickDatas, and List.Sort does not promise to keep equal elements in place. Until now that could reshuffle picks of equal priority whenever one was added. I replace it with a small insertion sort that uses the default comparer for PickData, so the comparison itself is the same while equals keep the order in which they were added. Sorting the whole list, and not only finding a slot for the new entry, also preserves the present effect that every add puts the entire list in order. These lists are probably short, so its quadratic cost should not matter.

Sending newcomers to the back has a price: something urgent may wait through several turns. So I add GiveTurn, which takes a data name, like HasPick and GetPick. It moves a pick that is already in the queue to the front, starts its turn and runs the usual update. The displaced pick is next and gets a full turn again. The result says whether the named pick is now showing, so it is false for an unknown name, for one that may not show, and for one that is not first in a group without any cycleSeconds, because the rebuild restores list order. It relies on the latest check, so code whose own condition has just changed should call UpdatePickShown first.

Disabling the object needs one more line. While it is off its turn would go stale, and the first check afterwards would probably switch picks straight away. Setting the turn start in OnEnable, before registering with the manager, gives the current pick a fresh turn. On the first enable the queue is still empty, so the line has no effect on what shows.

Existing callers keep their signatures. FestivalPickController and others add data, GoalsManagerUI removes it by name, and VisitorTrainStation calls UpdatePickShown(false) itself after changing states; that call does not reset a running turn, because the start only moves when the front changes or its time is up, or when the group has no cycleSeconds at all. The local eligible list stays local, since a shouldShowPick check that reaches back into the display could otherwise overwrite it halfway through.

Tests should pin down the join at time 9, the takeover at time 30, unequal lengths, a mixed pair with 0 and 6, and the removal of the pick on screen, which must hand over to the next in line and not to the first in the list. A group without any cycleSeconds should show its first pick before and after that pick drops out and returns. For GiveTurn, a waiting pick should come up at once with a full turn, and an unknown name should return false and leave the current turn alone.

@@ -6,8 +6,10 @@
 /// Decides which of an object's picks shows. Each PickData says in which pick modes (set on
 /// PickDisplayManager) and building states it may show, and may add its own check; of those that
 /// may show, the one with the lowest priority value is shown and every other pick is hidden.
-/// Several with the same priority and a cycleSeconds take turns. It checks again when its data or
-/// state change, when the mode changes, and a few times a second for the data's own checks.
+/// Several with the same priority take turns if any of them has a cycleSeconds: each shows for its
+/// own cycleSeconds, one that joins waits behind the others, and one that drops out hands over to
+/// the next. It checks again when its data or state change, when the mode changes, when a turn
+/// ends, and a few times a second for the data's own checks.
 /// </summary>
 public class PickDisplay : MonoBehaviour
 {
@@ -37,7 +39,12 @@
 	private readonly List<PickData> _pickDatas = new List<PickData>();
 	private BuildingState _state;
 	private float _nextCheck;
-	private float _cycleStart;
+
+	/// <summary>
+	/// The picks that share the spot, in the order of their turns. The first is the one showing.
+	/// </summary>
+	private readonly List<PickData> _turns = new List<PickData>();
+	private float _turnStart;
 
 	public BuildingState State
 	{
@@ -46,6 +53,8 @@
 
 	private void OnEnable()
 	{
+		// No turns pass while disabled, so the current one begins again.
+		_turnStart = Time.time;
 		PickDisplayManager.Register(this);
 	}
 
@@ -77,6 +86,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the data behind those of the same priority. If they are taking turns, its pick waits
+	/// for its own; see GiveTurn to show it sooner.
+	/// </summary>
 	public void AddPickData(PickData data)
 	{
 		if (data == null || _pickDatas.Contains(data))
@@ -84,7 +97,7 @@
 			return;
 		}
 		_pickDatas.Add(data);
-		_pickDatas.Sort();
+		SortPickDatas();
 		if (data.pick != null)
 		{
 			SVUIFollowTarget follow = data.pick.GetComponent<SVUIFollowTarget>();
@@ -97,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// Drops the data and destroys its pick.
+	/// Drops the data and destroys its pick. If it was taking its turn, the next in line follows.
 	/// </summary>
 	public void RemovePickData(PickData data)
 	{
@@ -130,6 +143,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Brings forward the turn of the data of that name, so that its pick shows now for a full
+	/// turn; the one it displaces comes next. Only picks that could show at the latest check and
+	/// share the spot by taking turns can be brought forward. Returns whether the pick is showing.
+	/// </summary>
+	public bool GiveTurn(string dataName)
+	{
+		PickData data = GetPick(dataName);
+		if (data == null || !_turns.Remove(data))
+		{
+			return false;
+		}
+		_turns.Insert(0, data);
+		_turnStart = Time.time;
+		UpdatePickShown(false);
+		return _turns.Count > 0 && _turns[0] == data;
 	}
 
 	public void SetStateEnabled(BuildingState state, bool enabled)
@@ -157,7 +188,7 @@
 
 	/// <summary>
 	/// Shows the pick that should show now and hides the others. With ignoreChecks the data's own
-	/// shouldShowPick checks are skipped.
+	/// shouldShowPick checks are skipped. Calling this does not cut short a turn that is running.
 	/// </summary>
 	public void UpdatePickShown(bool ignoreChecks = false)
 	{
@@ -178,21 +209,8 @@
 			}
 		}
 
-		PickData shown = null;
-		if (eligible.Count == 1)
-		{
-			shown = eligible[0];
-		}
-		else if (eligible.Count > 1)
-		{
-			float cycle = eligible[0].cycleSeconds;
-			int index = cycle > 0f ? (int)((Time.time - _cycleStart) / cycle) % eligible.Count : 0;
-			shown = eligible[index];
-		}
-		else
-		{
-			_cycleStart = Time.time;
-		}
+		UpdateTurns(eligible);
+		PickData shown = _turns.Count > 0 ? _turns[0] : null;
 
 		foreach (PickData data in _pickDatas)
 		{
@@ -205,6 +223,86 @@
 			{
 				data.pick.gameObject.SetActive(show);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the turns in line with the picks that may show now, and passes the turn on when the
+	/// current one is over.
+	/// </summary>
+	private void UpdateTurns(List<PickData> eligible)
+	{
+		float sharedSeconds = GetSharedSeconds(eligible);
+		if (sharedSeconds <= 0f)
+		{
+			// Nobody takes turns: the first in the list always shows.
+			_turns.Clear();
+			_turns.AddRange(eligible);
+			_turnStart = Time.time;
+			return;
+		}
+
+		PickData current = _turns.Count > 0 ? _turns[0] : null;
+		_turns.RemoveAll(data => !eligible.Contains(data));
+		foreach (PickData data in eligible)
+		{
+			if (!_turns.Contains(data))
+			{
+				_turns.Add(data);
+			}
+		}
+
+		if (_turns[0] != current)
+		{
+			_turnStart = Time.time;
+		}
+		else if (Time.time >= _turnStart + GetTurnSeconds(current, sharedSeconds))
+		{
+			_turns.RemoveAt(0);
+			_turns.Add(current);
+			_turnStart = Time.time;
+		}
+		_nextCheck = Mathf.Min(_nextCheck, _turnStart + GetTurnSeconds(_turns[0], sharedSeconds));
+	}
+
+	/// <summary>
+	/// The turn length for picks without their own: the first cycleSeconds set among the given
+	/// data, or 0 if none has one.
+	/// </summary>
+	private static float GetSharedSeconds(List<PickData> datas)
+	{
+		foreach (PickData data in datas)
+		{
+			if (data.cycleSeconds > 0f)
+			{
+				return data.cycleSeconds;
+			}
+		}
+		return 0f;
+	}
+
+	private static float GetTurnSeconds(PickData data, float sharedSeconds)
+	{
+		return data.cycleSeconds > 0f ? data.cycleSeconds : sharedSeconds;
+	}
+
+	/// <summary>
+	/// Sorts the data and keeps equal ones in the order they were added, which List.Sort does not
+	/// promise. Turns start in this order.
+	/// </summary>
+	private void SortPickDatas()
+	{
+		Comparer<PickData> comparer = Comparer<PickData>.Default;
+		for (int i = 1; i < _pickDatas.Count; i++)
+		{
+			PickData data = _pickDatas[i];
+			int slot = i;
+			while (slot > 0 && comparer.Compare(_pickDatas[slot - 1], data) > 0)
+			{
+				_pickDatas[slot] = _pickDatas[slot - 1];
+				slot--;
+			}
+			_pickDatas[slot] = data;
 		}
 	}
 
